When something goes wrong in the help window, hardly any evidence is left. A failed save or a failed jump into the application shows only the exception message, without the topic or the stack. Other cases pass silently: nothing was opened for a topic, a topic's field is missing from its open window, or stored rich text is rejected and searched raw. Support and help authors need each of these cases in the application's trace output, with the topic it concerns. Texts that users have written must not be logged as such. What users see and can do stays the same.

There are two kinds of gap here. The save handler and the handler for opening an area both show a message box built from a fixed text and ex.Message, and then return. Once the user closes that box, the exception type, the stack and the affected topic are gone. The other three cases leave nothing at all: OpenHelpTopic returning false leads to a bare return, the control search in FindTarget quietly yields null, and ToPlainText swallows an ArgumentException and hands back the raw content.

The quiet cases are the ones I care about most, because they point at help data that no longer fits the program. If the area is open but holds no control with the topic's ControlName, the field has probably been renamed or removed while the help text kept the old name. An author sees only that no marking appears, which looks the same as the window not being open. FindTarget is the one spot that can tell the two apart, since it has already found the area by then.

I use the Trace class from the platform's diagnostics namespace and write directly at each spot. Raising more message boxes would be wrong, because a missing marking or a raw-text search is no reason to interrupt anyone. A logging interface passed into the form would affect its construction, and WinFormExtender opens this form through ShowAsDialog<frmHelp>, so I leave that path alone. Where the trace ends up is the host's choice; it probably still has to be checked that the installed application registers a listener that writes to a file.

The severity follows the consequence. A failed save is an error, since the user's work is at stake. An exception while opening an area and rejected rich text are warnings. A false result from OpenHelpTopic and a field that is not found are information, because a window may create some of its controls only later, and because a false result can be perfectly ordinary. The same missing field can probably be reported more than once for one topic, as the marking may be refreshed again; I accept that, since remembering what has been reported would add state for little gain.

Notes are the user's own words, so my messages carry lengths and never the content. For a save I record the topic id, whether author mode is on, whether the store works on the project file, and the character counts of help text and notes, followed by the full exception. For rejected rich text I record which of the two texts it is, the topic id, the length and the exception message. ToPlainText knows neither the topic nor the part today, so it has to receive both from its two calls in the search text loop.

One detail in the opening code needs care. OpenHelpTopic runs application code, and that code could conceivably lead back into the help and change the current topic before the call returns. A message that read current afterwards might then name the wrong topic or hit null. I therefore hold the topic in a local variable before the call and use it both for the call and for the messages.

Take a field topic with FormName "frmKunde" and ControlName "txtOrt", where the window is open but the control is now called "txtStadt". At present FindTarget returns null and nothing records why. With the change it still returns null, and the trace names "txtOrt", "frmKunde" and the topic id. Or take notes stored as {\rtf1 kaputt, and suppose the control rejects them: the search text is that raw string before and after, but now a warning mentions Notes, the topic and 13 characters.

A test should attach a trace listener and pin down that rejected content still comes back unchanged while exactly one warning carries the topic id and the length, and that the content itself does not appear in it. It should also check that a field that is present produces no message. For a failing save, the useful assertion is that the error entry contains the exception's type and the topic id, with the message box still following it.

@@ -401,7 +401,15 @@
         }
         // For a field topic, the first control with that name anywhere in the area is used. If
         // none is found, nothing is highlighted.
-        return area.Controls.Find(entry.ControlName, true).FirstOrDefault();
+        var control = area.Controls.Find(entry.ControlName, true).FirstOrDefault();
+        if (control == null)
+        {
+            // Der Bereich ist offen, das Feld fehlt darin - der Name im Thema
+            // passt dann möglicherweise nicht mehr zum Programm
+            Trace.TraceInformation("Hilfe: Feld \"{0}\" im offenen Bereich \"{1}\" nicht gefunden (Thema \"{2}\")",
+                entry.ControlName, entry.FormName, entry.Id);
+        }
+        return control;
     }
 
     // Offener Bereich nach Namen: ein offenes Formular oder ein Bereich
@@ -476,6 +484,12 @@
         }
         catch (Exception ex)
         {
+            // Die Meldung zeigt nur ex.Message. Im Trace stehen auch Thema, Speicherweg und
+            // Aufrufliste; von den Texten des Anwenders wird nur die Länge genannt.
+            Trace.TraceError(
+                "Hilfe: Thema \"{0}\" nicht gespeichert (Autorenmodus: {1}, Projektdatei: {2}, Hilfetext: {3} Zeichen, Notizen: {4} Zeichen): {5}",
+                current.Id, helpStore.AuthorMode, helpStore.IsProjectFile,
+                current.HelpText.Length, current.Notes.Length, ex);
             MessageBox.Show(this, HelpTexts.T("Die Hilfe konnte nicht gespeichert werden:") + Environment.NewLine + ex.Message, Text,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
@@ -545,12 +559,22 @@
         // highlighted.
         if (!(chkOpenInApp.Checked && !Modal) || current == null) return;
 
+        // Das Öffnen führt Code der Anwendung aus, der das Thema wechseln
+        // könnte - der Trace soll das angeforderte Thema nennen
+        var topic = current;
         try
         {
-            if (!WinFormExtender.OpenHelpTopic(current.FormName, current.ControlName)) return;
+            if (!WinFormExtender.OpenHelpTopic(topic.FormName, topic.ControlName))
+            {
+                Trace.TraceInformation("Hilfe: Zum Thema \"{0}\" wurde nichts geöffnet (Formular \"{1}\", Feld \"{2}\")",
+                    topic.Id, topic.FormName, topic.ControlName);
+                return;
+            }
         }
         catch (Exception ex)
         {
+            Trace.TraceWarning("Hilfe: Bereich zum Thema \"{0}\" konnte nicht geöffnet werden (Formular \"{1}\", Feld \"{2}\"): {3}",
+                topic.Id, topic.FormName, topic.ControlName, ex);
             MessageBox.Show(this, HelpTexts.T("Der Bereich konnte nicht geöffnet werden:") + Environment.NewLine + ex.Message, Text,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
@@ -732,15 +756,15 @@
             // Name, help text and notes are joined with line breaks, so a single word cannot match
             // across the boundary between two of them.
             texts[entry.Id] = string.Join("\n", DisplayName(entry),
-                ToPlainText(converter, entry.HelpText),
-                ToPlainText(converter, entry.Notes));
+                ToPlainText(converter, entry.HelpText, entry.Id, nameof(HelpEntry.HelpText)),
+                ToPlainText(converter, entry.Notes, entry.Id, nameof(HelpEntry.Notes)));
         }
         return texts;
     }
 
     // Textform eines gespeicherten Textes - er kann als Rtf oder als reiner
-    // Text vorliegen
-    private static string ToPlainText(RichTextBox converter, string content)
+    // Text vorliegen. "id" und "part" benennen den Text nur im Trace.
+    private static string ToPlainText(RichTextBox converter, string content, string id, string part)
     {
         // Only text that starts with the RTF header is parsed. Text that the control rejects as
         // RTF is searched as it stands.
@@ -753,8 +777,12 @@
             converter.Rtf = content;
             return converter.Text;
         }
-        catch (ArgumentException)
-        {
+        catch (ArgumentException ex)
+        {
+            // Gesucht wird im Rohtext; das Thema melden, damit es korrigiert
+            // werden kann. Der Inhalt selbst gehört nicht in den Trace.
+            Trace.TraceWarning("Hilfe: {0} zum Thema \"{1}\" ist kein gültiges RTF ({2} Zeichen), gesucht wird im Rohtext: {3}",
+                part, id, content.Length, ex.Message);
             return content;
         }
     }
